On the main generator analysis tab, running a comparison fixes a set of generators that then ignores the tick boxes. If the user changes the ticks afterwards, nothing says the comparison no longer matches them. If the user unticks everything, Compare is disabled and the old comparison cannot be removed at all. Generators dropped from a later comparison also keep their old legend name.

The tab should expose whether a comparison exists, whether it still matches the ticks, and a short status text. It should also offer a way to clear the comparison without touching the ticks. Compare itself should keep its current rules for availability, order and numbering.

The tab holds two collections: MainGeneratorDetails, with every generator, and SelectedGenerators, with the ones being compared. CompareGraphs fills the second from the first by walking the full list and adding each item whose IsGeneratorSelected is set. From then on the two live separate lives. When an item reports a change, OnSelectionChanged only calls RaiseCommandChanges, which only asks CompareCommand to re-evaluate. Nothing looks at SelectedGenerators, so the compared set silently drifts away from the ticks.

The worst form of this is a dead end. CanCompareGraphs returns true only when the list exists and at least one item is selected. CompareGraphs is where an earlier comparison gets emptied before refilling, but it sits behind that condition. So a user who unticks everything, which is the natural gesture for wanting the comparison gone, disables the one command that could have replaced it.

Take three generators with the first and third ticked. Compare gives SelectedGenerators two items, named "Generator - 1" and "Generator - 3". Now both are unticked. Today CompareCommand becomes disabled, SelectedGenerators still holds the two items, and the view model says nothing about the mismatch. With the new code the same steps leave the two items in place, but HasComparison is true, IsComparisonOutdated is true, and ComparisonStatus reads "Selection changed since the last comparison". ClearComparisonCommand is enabled, and running it empties the set and turns the status into "No generators compared".

One alternative is to make SelectedGenerators follow the ticks live, rebuilding it in OnSelectionChanged. I reject that because it removes the meaning of an explicit Compare step: the comparison would be redrawn halfway through choosing generators. Another is to let Compare run with nothing selected, so that it empties the set. That changes when an existing button is enabled and makes one button mean two opposite things. Reporting the mismatch and giving removal its own command leaves Compare as it is.

Clearing should not untick anything. The ticks are the user's choice for the next comparison, and someone who clears by mistake can press Compare again and get the same set back. So ClearComparison only works on the compared items and then refreshes the state and the commands.

To decide whether the comparison is current, I compare the selected items of the full list, in list order, with SelectedGenerators using SequenceEqual. CompareGraphs adds items in that same order and adds the same instances, so a match means exactly the set Compare would produce now. It also behaves well when a change is undone: unticking a generator marks the comparison as outdated, and ticking it again makes it current. A simple flag set on every change could not do that, and it would also go up whenever an item reports a change that has nothing to do with its tick.

Legend names need the same care. CompareGraphs writes a name on each selected item, and the comment in that loop admits that unselected items keep an earlier one. Suppose the first and third generators are compared, then the first and second. Today the third is out of SelectedGenerators but still carries "Generator - 3". With the new code it loses the name, the first two are "Generator - 1" and "Generator - 2", and ComparisonStatus reads "Generators compared: 2 of 3". That comment has to change along with the behaviour.

Both Compare and Clear need to empty the set and drop those names, so one helper, RemoveComparedGenerators, does it for both. It takes a copy of the compared items first, empties the collection, and only then resets the names to null. That way a chart bound to the collection probably never shows a series whose legend has just gone blank. Only items that were in the compared set are touched, so a generator that was never compared keeps whatever name it has. An item compared twice in a row briefly loses its name and then gets it back in the loop, which is harmless.

The numbering must not move. The legend number stays the position in the full list plus one, so selecting the first and third still gives 1 and 3, not 1 and 2. The status text does not repeat those names; it gives how many are compared out of how many exist, which is true whichever ones were picked.

State is recalculated after the work in both CompareGraphs and ClearComparison, followed by RaiseCommandChanges. The second call matters because a successful Compare is what makes clearing possible, and without it the new button could stay disabled. It is possible that writing GeneratorLegendName also makes an item report a change; in that case the state is worked out on a half-filled set for a moment, and the final recalculation settles it. The constructor also calculates it once, so the status has its proper text before any tick changes.

HasComparison, IsComparisonOutdated and ComparisonStatus are stored properties with private setters that go through Set, like the other properties of this class. They are results, so nobody outside should write them. The condition for ClearComparisonCommand reads SelectedGenerators directly, which keeps the command right even if some other code assigns that collection. The reported state, however, would then wait for the next tick change or command; I accept that, as filling the set is Compare's job.

Cleanup needs attention because the items may report changes while they are being cleaned up. A callback at that point would run the new calculation and could create the clear command afresh. I therefore reset the three properties and the command field after the collections and the generator references are gone, just before the base cleanup. The calculation must also survive MainGeneratorDetails being null, so a missing list counts as not matching instead of being read.

For existing users of the class, everything added is new surface. MonthlyPerformanceTabViewModel has a public field of this type, and that keeps compiling as it does today. The visible differences are the cleared legend names on generators that leave a comparison, and the new members themselves. The view still needs a button and a text bound to them, which has to be checked separately, since this class only provides what they bind to.

Tests should pin down the dead end first: compare two of three, untick both, and check that Compare is disabled, Clear is enabled and the comparison is reported as outdated. Then clear, and check that the set is empty, the names are null and the status is "No generators compared". A second case should tick, compare, untick and tick again and expect the state to be current at the end. A third should compare the first and third, then the first and second, and check all three legend names. Clearing while ticks remain should leave every IsGeneratorSelected as it is and Compare still enabled.

@@ -3,7 +3,9 @@
  * The constructor hooks each item's ValuesChanged callback to re-evaluate CompareCommand, so the
  * command is enabled only while at least one item has IsGeneratorSelected set. Running the command
  * rebuilds SelectedGenerators from the selected items and gives each a legend name based on its
- * position in the full list. Cleanup releases both collections and resets every field, then defers
+ * position in the full list. Later selection changes do not alter the compared set; the tab reports
+ * that it no longer matches the selection instead, and ClearComparisonCommand empties it even when
+ * nothing is selected. Cleanup releases both collections and resets every field, then defers
  * to the base tab.
  */
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +37,10 @@
         private MainGeneratorTabViewModel _mainGenerator2;
         private MainGeneratorTabViewModel _mainGenerator3;
         private RelayCommand _compareCommand;
+        private RelayCommand _clearComparisonCommand;
+        private bool _hasComparison;
+        private bool _isComparisonOutdated;
+        private string _comparisonStatus;
 
         #endregion
 
@@ -84,6 +90,41 @@
             // The command is created on first read and tied to CanCompareGraphs; Cleanup resets
             // the field, so reading the property after that creates a new command.
             get { return this._compareCommand ?? (this._compareCommand = new RelayCommand(CompareGraphs, CanCompareGraphs)); }
+        }
+
+        /// <summary>
+        /// Removes the current comparison and leaves the selection as it is
+        /// </summary>
+        public RelayCommand ClearComparisonCommand
+        {
+            get { return this._clearComparisonCommand ?? (this._clearComparisonCommand = new RelayCommand(ClearComparison, CanClearComparison)); }
+        }
+
+        /// <summary>
+        /// True while at least one generator is being compared
+        /// </summary>
+        public bool HasComparison
+        {
+            get { return _hasComparison; }
+            private set { Set(() => HasComparison, ref _hasComparison, value); }
+        }
+
+        /// <summary>
+        /// True while the compared generators differ from the selected ones
+        /// </summary>
+        public bool IsComparisonOutdated
+        {
+            get { return _isComparisonOutdated; }
+            private set { Set(() => IsComparisonOutdated, ref _isComparisonOutdated, value); }
+        }
+
+        /// <summary>
+        /// Short text describing the comparison, for display
+        /// </summary>
+        public string ComparisonStatus
+        {
+            get { return _comparisonStatus; }
+            private set { Set(() => ComparisonStatus, ref _comparisonStatus, value); }
         }
 
         #endregion
@@ -105,11 +146,16 @@
                 // are wired here.
                 MainGeneratorDetails.ToList().ForEach(x => x.ValuesChanged = OnSelectionChanged);
             }
+
+            // Gives the status its initial text before any selection changes.
+            UpdateComparisonState();
         }
 
         #endregion
         private void OnSelectionChanged()
         {
+            // The compared set itself is left alone; only its reported state follows the selection.
+            UpdateComparisonState();
             RaiseCommandChanges();
         }
 
@@ -121,12 +167,65 @@
             {
                 CompareCommand.RaiseCanExecuteChanged();
             }
+            if (ClearComparisonCommand != null)
+            {
+                ClearComparisonCommand.RaiseCanExecuteChanged();
+            }
         }
         private bool CanCompareGraphs()
         {
             // Enabled only when the list exists and at least one generator is selected; a null or
             // empty list disables compare.
             return (MainGeneratorDetails != null && MainGeneratorDetails.Any(x => x.IsGeneratorSelected));
+        }
+        private bool CanClearComparison()
+        {
+            // Independent of the selection, so a comparison can be removed after every generator
+            // has been deselected.
+            return (SelectedGenerators != null && SelectedGenerators.Any());
+        }
+        private void ClearComparison()
+        {
+            RemoveComparedGenerators();
+            UpdateComparisonState();
+            RaiseCommandChanges();
+        }
+        private void RemoveComparedGenerators()
+        {
+            if (SelectedGenerators != null && SelectedGenerators.Any())
+            {
+                // The collection is emptied before the names are reset, so no generator loses its
+                // legend name while it is still being compared.
+                var comparedGenerators = SelectedGenerators.ToList();
+                SelectedGenerators.Clear();
+                comparedGenerators.ForEach(x => x.GeneratorLegendName = null);
+            }
+        }
+        private bool IsComparisonCurrent()
+        {
+            // CompareGraphs adds the selected items in list order, so equal sequences mean that
+            // comparing again would give the same set.
+            return (MainGeneratorDetails != null
+                && MainGeneratorDetails.Where(x => x.IsGeneratorSelected).SequenceEqual(SelectedGenerators));
+        }
+        private void UpdateComparisonState()
+        {
+            HasComparison = CanClearComparison();
+            IsComparisonOutdated = HasComparison && !IsComparisonCurrent();
+
+            if (!HasComparison)
+            {
+                ComparisonStatus = "No generators compared";
+            }
+            else if (IsComparisonOutdated)
+            {
+                ComparisonStatus = "Selection changed since the last comparison";
+            }
+            else
+            {
+                ComparisonStatus = string.Format("Generators compared: {0} of {1}",
+                    SelectedGenerators.Count(), MainGeneratorDetails.Count());
+            }
         }
         private void CompareGraphs()
         {
@@ -138,10 +237,7 @@
                 {
                     SelectedGenerators = new SpecialisedObservableCollection<MainGeneratorTabViewModel>();
                 }
-                if (SelectedGenerators.Any())
-                {
-                    SelectedGenerators.Clear();
-                }
+                RemoveComparedGenerators();
 
                 for (int index = 0; index < MainGeneratorDetails.Count(); index++)
                 {
@@ -151,11 +247,15 @@
                     {
                         // The legend number is the 1-based position in the full list, not in the
                         // selection: selecting items at index 0 and 2 gives "Generator - 1" and
-                        // "Generator - 3". Items left unselected keep any earlier legend name.
+                        // "Generator - 3". Items dropped since the last compare have already lost
+                        // the legend name it gave them.
                         MainGeneratorDetails[index].GeneratorLegendName = "Generator - " + (index + 1).ToString();
                         SelectedGenerators.Add(MainGeneratorDetails[index]);
                     }
                 }
+
+                UpdateComparisonState();
+                RaiseCommandChanges();
             }
         }
 
@@ -199,6 +299,13 @@
             {
                 MainGenerator3 = null;
             }
+            // Reset after the collections are released, because an item that reports a change while
+            // it is cleaned up would set the state and create the command again.
+            HasComparison = false;
+            IsComparisonOutdated = false;
+            ComparisonStatus = null;
+            _clearComparisonCommand = null;
+
             // The base cleanup runs last, after this tab's own state is released.
             base.Cleanup();
         }
